The TNS alias box in the Oracle connection editor is a bare text box. Users must know the alias by heart and type it exactly, although the machine's tnsnames.ora usually lists every valid one. While someone types an alias, the box should suggest the matching aliases from that file, located through TNS_ADMIN or, if that is not set, ORACLE_HOME. Entries with several names and files pulled in through IFILE should count too. Any other text must stay allowed, and a missing or unreadable file must never keep the editor from opening.

The alias box is created as a plain TextBox, and its set-up gives it a position, a maximum length of 1000, a name and a size. Nothing connects it to the list of aliases the machine already has. The constructor only calls InitializeComponent, so once the control exists the user faces an empty field and has to supply the alias from memory.

That is awkward because an alias is not free text in the way a password is. It is a key into tnsnames.ora, and a key with one wrong letter is useless. The information that would prevent the slip usually sits in a text file on the same machine, so the editor can offer it where the typing happens.

The first choice is which control to use. A ComboBox with a drop-down is tempting, since it shows every alias at once. But setting its Text to something that matches a list item apart from case can select that item and take over its spelling, so a saved value could change merely by being loaded. The handler also passes its sender to OnChange, and I would have to check that the base copes with a different control type. TextBox has its own auto-completion, which avoids both concerns, so databaseTextBox stays what it is.

For the mode I take Suggest rather than Append or SuggestAppend. Append puts the rest of a match into the box while the user is still typing, so someone who wants an alias SALE on a machine that also knows SALES could end up with the longer name unawares. Suggest only shows a list, and the text changes when the user picks from it. A pick changes the box's text like typing does, so it should reach DatabaseTextBoxTextChanged and OnChange by the usual route.

The suggestions come from a custom source, a string collection held in a field next to the box. InitializeComponent creates it empty and attaches it, and the constructor fills it straight afterwards. With an empty collection a TextBox offers nothing, so a machine without an Oracle client gets the field it has today. Keeping the file work out of InitializeComponent leaves that method about creating and placing controls.

To find the file I look at TNS_ADMIN first, because it names the directory directly. Only when it is unset or empty do I go to ORACLE_HOME and the network\admin directory below it. If TNS_ADMIN is set but holds no tnsnames.ora, I do not fall back to ORACLE_HOME: offering aliases from a directory that the user has explicitly overridden would be misleading. An installation known only through the registry is not covered, and there the box simply stays without suggestions.

Recognising aliases needs a little care, because the descriptors are full of name and equals-sign pairs themselves. Searching for every word before an equals sign would offer HOST, PORT and DESCRIPTION. I therefore count parentheses and collect characters only at depth zero. An equals sign at that depth ends a list of names, which I split at commas and trim. A stray closing parenthesis cannot push the depth below zero, so it does not hide the entries after it.

Take a file whose first line is "ORCL =", whose second is "(DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = main)))", and whose third starts "SALES, SALES.WORLD = (DESCRIPTION =" and closes properly. On the first line the collected text is "ORCL " and the equals sign turns it into ORCL. The second line climbs to depth three and returns to zero, and none of its three equals signs is at depth zero. The third yields SALES and SALES.WORLD. Today, typing "SA" leaves the user with those two letters and no help; with the new set-up both SALES names are offered while ORCL is not.

An IFILE line looks just like an alias definition, so it has to be recognised before the characters are scanned, or IFILE itself would turn up as a suggestion. I accept it in any case and only at depth zero, strip quotation marks from the path, and combine it with the directory of the file that contains it. An absolute path survives that combination unchanged. Files can include each other or themselves, so I remember the full path of each file read and skip it the second time, which ends any such circle without an arbitrary nesting limit.

Comments are cut from the first number sign to the end of the line. That is a deliberate simplification: a number sign inside a value would also cut off the closing parentheses behind it, and later entries in that file might then go missing from the list. The cost is a few absent suggestions, never a wrong connection, so I prefer it to a full parser for the format.

Failure handling follows from the fact that this is only a convenience. A missing file needs no exception at all, since File.Exists answers false, and it does so for a null path too, which covers the case where neither variable is set. A locked file, a lack of read rights, or characters that no path may have would throw, and an exception leaving the constructor would take the whole editor with it. I catch exactly those kinds, and the aliases gathered before the failure are still offered, because they go into a set that outlives the attempt.

Aliases are compared without regard to case, so ORCL in the main file and orcl in an included one produce a single suggestion, with the spelling met first. The set is copied into the collection in one call after reading ends, so the box is notified once rather than for each name. Nothing writes to the Text of the box during this, so loading the suggestions should not look like a change made by the user.

The constructor keeps its empty parameter list, which matters because the Oracle combo box control creates this editor with a bare new whenever the connection type is not EasyConnect. What does change for it is that construction now reads a small file. On a local disk that is negligible; a TNS_ADMIN pointing at a slow network share would be felt as a short delay. Reading again whenever the box gains focus would pick up later changes to the file but repeat that delay each time, so I read once per control.

A test should set TNS_ADMIN to a temporary directory and check the custom source of the box found by its name, databaseTextBox. I would pin down the three names from the example, the absence of HOST and IFILE, an included file with a relative path, and a file that includes itself. Two more cases matter just as much: an empty directory must give an empty list, and a file held open without sharing must still let the constructor finish. A final check sets the text to an alias no file knows and expects to read back the same text.

@@ -1,7 +1,8 @@
 /*
  * Provides an Oracle connection editor with text boxes for a TNS alias, a user ID and a password.
  * Each box's TextChanged handler passes the edited box to the base OnChange. Settings reads the
- * boxes, SetSettings fills them, and ValidateForm checks the required fields.
+ * boxes, SetSettings fills them, and ValidateForm checks the required fields. While an alias is
+ * typed, its box suggests the aliases defined in the tnsnames.ora file of this machine.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,18 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using Ralralor.Quavevio.UI.DBConnectionDialog.Properties;
 
     internal class TnsOracleConnectionParametersUC : BaseConnectionUC, IConnectionForm
     {
+        private const string TnsNamesFileName = "tnsnames.ora";
+
+        private const string IncludeKeyword = "IFILE";
+
         private IContainer components;
 
         private TextBox userIdtextBox;
@@ -24,6 +31,8 @@
 
         private TextBox databaseTextBox;
 
+        private AutoCompleteStringCollection tnsAliases;
+
         private Label label5;
 
         private Label label4;
@@ -35,6 +44,7 @@
         public TnsOracleConnectionParametersUC()
         {
             this.InitializeComponent();
+            this.LoadTnsAliases();
         }
 
         /// <summary>
@@ -85,9 +95,116 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// TNS_ADMIN names the directory itself and wins over ORACLE_HOME, where the file lies under
+        /// network\admin. The result is null when neither variable is set.
+        /// </summary>
+        private static string FindTnsNamesFile()
+        {
+            string directory = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            if (string.IsNullOrEmpty(directory))
+            {
+                string oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+                if (string.IsNullOrEmpty(oracleHome))
+                {
+                    return null;
+                }
+
+                directory = Path.Combine(Path.Combine(oracleHome, "network"), "admin");
+            }
+
+            return Path.Combine(directory, TnsNamesFileName);
+        }
+
+        /// <summary>
+        /// A name counts as an alias only outside all parentheses and in front of an equals sign, so
+        /// HOST or PORT inside a descriptor is never taken for one. The visited files are remembered
+        /// because files may include each other.
+        /// </summary>
+        private static void ReadAliases(string path, HashSet<string> aliases, HashSet<string> visitedFiles)
+        {
+            if (!File.Exists(path) || !visitedFiles.Add(Path.GetFullPath(path)))
+            {
+                return;
+            }
+
+            var names = new StringBuilder();
+            int depth = 0;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                // Everything from a number sign to the end of the line is a comment.
+                string line = rawLine.Split('#')[0];
+                int equalsIndex = line.IndexOf('=');
+                if (depth == 0 && equalsIndex > 0
+                    && line.Substring(0, equalsIndex).Trim().Equals(IncludeKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    string includedFile = line.Substring(equalsIndex + 1).Trim().Trim('"');
+                    ReadAliases(Path.Combine(Path.GetDirectoryName(path), includedFile), aliases, visitedFiles);
+                    continue;
+                }
+
+                foreach (char character in line)
+                {
+                    if (character == '(')
+                    {
+                        depth++;
+                        names.Length = 0;
+                    }
+                    else if (character == ')')
+                    {
+                        depth = Math.Max(0, depth - 1);
+                    }
+                    else if (depth == 0 && character == '=')
+                    {
+                        // One entry may carry several names, separated by commas.
+                        foreach (string alias in names.ToString().Split(','))
+                        {
+                            if (alias.Trim().Length > 0)
+                            {
+                                aliases.Add(alias.Trim());
+                            }
+                        }
+
+                        names.Length = 0;
+                    }
+                    else if (depth == 0)
+                    {
+                        names.Append(character);
+                    }
+                }
+            }
+        }
+
         private void DatabaseTextBoxTextChanged(object sender, EventArgs e)
         {
             this.OnChange(sender);
+        }
+
+        /// <summary>
+        /// The suggestions are only a convenience, so a file that cannot be read leaves the box with
+        /// the aliases found up to that point instead of keeping the editor from opening.
+        /// </summary>
+        private void LoadTnsAliases()
+        {
+            var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                ReadAliases(FindTnsNamesFile(), aliases, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+            catch (IOException)
+            {
+                // The file is locked or its drive is not available.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not read the file.
+            }
+            catch (ArgumentException)
+            {
+                // A variable or an IFILE line holds characters that no path may have.
+            }
+
+            this.tnsAliases.AddRange(new List<string>(aliases).ToArray());
         }
 
         private void PasswordTextBoxTextChanged(object sender, EventArgs e)
@@ -103,7 +220,8 @@
         /// <summary>
         /// Layout stays suspended while all six controls are created, placed and added, and resumes
         /// only at the end; the tooltip text comes from this control's resource file, while the
-        /// label texts come from Resources.
+        /// label texts come from Resources. The alias suggestions are attached empty here and filled
+        /// by the constructor afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +230,7 @@
             this.userIdtextBox = new TextBox();
             this.label7 = new Label();
             this.databaseTextBox = new TextBox();
+            this.tnsAliases = new AutoCompleteStringCollection();
             this.label5 = new Label();
             this.label4 = new Label();
             this.passwordTextBox = new TextBox();
@@ -135,6 +254,9 @@
             this.label7.Text = Resources.User_Id;
 
             // databaseTextBox
+            this.databaseTextBox.AutoCompleteCustomSource = this.tnsAliases;
+            this.databaseTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.databaseTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.databaseTextBox.Location = new Point(170, 21);
             this.databaseTextBox.MaxLength = 1000;
             this.databaseTextBox.Name = "databaseTextBox";
